The shotgun reloads only as a block. Once a reload starts, the player waits the full `speedReload` time with the trigger locked, and then the whole tube refills at once. This holds even if only one shell was missing or the player needs to shoot halfway through. For a shotgun, a shell-at-a-time reload that the trigger can interrupt is a natural option.

Add an opt-in setting for this mode:
- Shells load one by one over the same total time.
- Pulling the trigger with at least one shell loaded stops the reload and fires.

The current behaviour must remain the default.

Right now reloading is one timer. Both the automatic empty check and the "Reload" axis set `isreload` to true, play `soms[1]` and tint `rendererGui` blue. While `isreload` is true, the fire branch is shut off by its `!isreload` term. The reload block adds `Time.deltaTime` to `treload`. Only when `treload > speedReload` does it set `actualBullets = bpc`, clear `isreload` and restore the grey-green GUI colour. Nothing in between gives the player anything. Pressing reload with seven of eight shells loaded costs the same locked-out time as reloading from empty, and a reload cannot be cancelled.

I want an opt-in alternative that fits the weapon. A public `reloadPerShell` bool defaults to false, so scene setups that create the component with `AddComponent<shotgun>()` and set only the other fields keep the block reload exactly as it is. The pellet-count expectation for the shotgun depends on shots firing on the `fireRate` cadence with a full tube. That path does not touch the reload code when the option is off, so it keeps its value.

In per-shell mode the reload block needs a second branch. It takes the same `treload` accumulator and compares it with a per-shell interval. On each crossing it adds one shell, and it ends the reload once `actualBullets` reaches `bpc`. For the interval I use `speedReload / bpc`, so a reload from empty takes the same total time in both modes and the `propsShotgun[3]` upgrade keeps its meaning. I compute it inside the reload block rather than caching it in `Start`. That way it follows `speedReload` and `bpc` even if something changes them after `Start`, and the division is trivial. I wrap `bpc` in `Mathf.Max(1, ...)` because `bpc` is public and a zero would otherwise divide by zero. `Start` makes it `8 + propsShotgun[1]` anyway.

I subtract the interval from `treload` rather than resetting it to zero. That keeps the leftover time from the frame that crossed the threshold, so shells do not drift later and later at low frame rates. The block branch still resets to zero as it does today, because after a full refill there is nothing to carry.

Cancelling by firing is the other half. The fire condition today starts with `!isreload`. I widen that term to `(!isreload || (reloadPerShell && (actualBullets > 0)))`. The rest of the condition (Fire1 non-zero, `tfire >= fireRate`, `actualBullets > 0`) stays as it is, so the extra clause only matters in per-shell mode with at least one shell in. Inside the branch, when `isreload` is still set, the shot first ends the reload. The shells loaded so far stay and the next one is dropped. The shot then spends one shell as usual. In block mode `isreload` can never be true at that point, so that inner check never runs there.

Ending a reload now happens in three places: the block completion, the per-shell completion and the cancel on fire. Each needs `treload = 0f`, `isreload = false` and the grey-green colour. Writing that three times would be error-prone, since the colour literal is easy to get slightly wrong. So I put it in one private method, `terminarRecarga`, with a name in the file's own language. The blue tint at the start of a reload is still set in the two places that already do it. I leave those alone because they are outside the purpose here.

I also considered letting per-shell mode be driven by the Reload axis alone, so a shell loads per press. That would change input handling and make the automatic empty reload awkward, since nobody presses anything there. A timer matches how the file already works. Another option was to make `fireRate` or `tfire` interact with the reload. That is unnecessary because the fire condition already checks `tfire`, and `tfire` keeps accumulating during a reload as it always has.

Here is an example with no upgrades: `bpc = 8` and `speedReload = 4`, so a shell loads every 0.5 seconds. The gun is emptied and the automatic check starts a reload. Under the present lines the player waits until `treload` passes 4. On that frame `actualBullets` jumps to 8, and Fire1 is ignored the whole time. With `reloadPerShell` on, `actualBullets` becomes 1 after 0.5 seconds, 2 after 1.0 and 3 after 1.5. If Fire1 is pressed at 1.6 seconds with `tfire >= fireRate`, `terminarRecarga` clears the reload, the pellets fire, and `actualBullets` drops to 2. Left alone, the eighth shell arrives at 4.0 seconds, the same moment the block reload would finish.

Second example: seven shells loaded and the Reload axis pressed. The present code still waits the full 4 seconds. Per-shell mode loads the missing shell after 0.5 seconds. On that tick `actualBullets` reaches `bpc` and the reload ends.

Some edge cases remain:
- Holding Fire1 through an automatic per-shell reload from empty means every shell fires as soon as it loads, provided `tfire` has reached `fireRate`. The gun is then empty again and the empty check starts a fresh reload. That is the expected "feed and fire" rhythm.
- The Reload axis still requires `!isreload`, so pressing it mid-reload does nothing in either mode.
- `soms[1]` still plays once when a reload starts, not per shell, because the clip is probably a whole-reload sound.
- The `esvaziamos` handling is left untouched.

A test should pin down several things with the option off:
- The existing pellet count over the fixed window stays unchanged.
- A block reload still refills to `bpc` only after `speedReload`.

With the option on, a test should check:
- Shells arrive one per `speedReload / bpc`.
- Fire during a reload with one or more shells cancels it and fires.
- Fire during a reload with zero shells does nothing.
- The reload ends on its own at `bpc`.

The header comment says the shotgun "empties and reloads as the other weapons do". That stays true by default, so I extend it with a sentence about the option rather than rewriting it.

@@ -2,7 +2,9 @@
  * Runs a Fire1 shotgun. Each shot spends one shell but spawns qtdShells pellets, each with its own
  * yaw spread and small local offset. Start sets stats from gameManager.propsShotgun and writes the
  * damage back. Update handles the rate of fire, the flash and animation, and a backward 'empurrar'
- * message to the drone. It empties and reloads as the other weapons do.
+ * message to the drone. It empties and reloads as the other weapons do. With reloadPerShell set,
+ * shells are instead loaded one at a time over the same total time, and firing with at least one
+ * shell loaded cuts the reload short.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public string animate;
 	public GameObject flashObj;
 	public float speedReload;
+	// When true, reloading adds one shell every speedReload / bpc seconds instead of refilling the
+	// whole tube after speedReload, and pulling the trigger with a shell loaded stops the reload.
+	public bool reloadPerShell;
 	public int bpc;
 	private float tfire;
 	private int actualBullets;
@@ -57,8 +62,14 @@
 				esvaziamos = false;
 				rendererGui.material.color = new Color(0f, 0f, 1f, 0.77f);
 			}
-			if ((!isreload && (Input.GetAxis("Fire1") != 0) && tfire >= fireRate && (actualBullets > 0)))
+			if (((!isreload || (reloadPerShell && (actualBullets > 0))) && (Input.GetAxis("Fire1") != 0) && tfire >= fireRate && (actualBullets > 0)))
 			{
+				if (isreload)
+				{
+					// Only reachable in per-shell mode: the shot ends the reload, and the shells
+					// loaded so far stay in the gun.
+					terminarRecarga();
+				}
 				if ((animate != string.Empty))
 				{
 					animation[animate].time = 0f;
@@ -91,15 +102,36 @@
 			if (isreload)
 			{
 				treload += Time.deltaTime;
-				if ((treload > speedReload))
+				if (reloadPerShell)
 				{
-					treload = 0f;
+					// Each shell takes an equal share of speedReload, so a reload from empty lasts
+					// as long as the block reload.
+					float tempoPorShell = (speedReload / Mathf.Max(1, bpc));
+					if ((treload > tempoPorShell))
+					{
+						treload -= tempoPorShell;
+						actualBullets++;
+						if ((actualBullets >= bpc))
+						{
+							actualBullets = bpc;
+							terminarRecarga();
+						}
+					}
+				}
+				else if ((treload > speedReload))
+				{
 					actualBullets = bpc;
-					isreload = false;
-					rendererGui.material.color = new Color(0.21f, 0.4f, 0.4f, 0.77f);
+					terminarRecarga();
 				}
 			}
 		}
+	}
+
+	private void terminarRecarga()
+	{
+		treload = 0f;
+		isreload = false;
+		rendererGui.material.color = new Color(0.21f, 0.4f, 0.4f, 0.77f);
 	}
 
 	public virtual void setGui(Renderer rGui)
